The code that unloads an act from the stock robot is harder to follow than its job requires. The pick-complete handler works out the block form's result through a staircase of nested else branches, assigning the same property in each one and spelling out the full enum path. The confirmation question sits in a needless nested condition, and the correction branch repeats the return that follows it. Please simplify this so the rules for each robot outcome read at a glance. Operators and callers must notice no difference: same question, same results, same order of checks.

The part that matters most here is how OnStockRobotPickCompleteEvent translates the robot's report into a DialogResult on _frmBlock. Today that is four assignments to the same property, each one level deeper than the last, because every else opens onto a new line and another if. The rules themselves are short: Cancel gives Ignore, an empty OrderList gives Cancel, Complete gives OK, and anything else gives Cancel unless the form already holds OK. The layout hides that, and the last rule is the worst, since it is written as a condition for not assigning rather than as a result.

The cause is that choosing a value and storing it are mixed together. The handler has to write _frmBlock.DialogResult in every branch because nothing in it simply answers which result this event means. Once that question has its own private method, GetBlockResult, the handler needs a single assignment and then the Close call it already makes. The method can use early returns, so each rule sits at the same depth and in the order in which it is checked.

Order is the thing I must not disturb. The present code tests for Cancel before it touches OrderList, so a cancelled pick never reads the list's Count. Whether the list can be missing on a cancelled event is something I would have to check elsewhere, but I don't need to know if I keep the order. The empty-list test likewise comes before the Complete test, so a Complete report with no orders still yields Cancel, not OK. Folding these conditions into one expression could easily swap them, so I prefer separate ifs.

The last rule needs the form's current result, so I pass it in as a second argument instead of having the method reach for the field. That lets the method be static, with its outcome depending only on the event and one value. It also lets the Complete rule and the "already OK" rule share a condition, because both end in OK. The one mechanical difference is that when the form already holds OK, the handler now writes OK over OK where it used to write nothing. On a Windows Forms form, storing the same value again has no visible effect.

Two examples make the equivalence concrete. Take a result that is neither Cancel nor Complete, with one order in the list and the form's result at None. The present code falls through to the innermost if, finds that None is not OK, and assigns Cancel; GetBlockResult skips the first three conditions and returns Cancel. With the same event and the form already at OK, the present code leaves OK alone, while the new method returns OK from the third condition and the handler stores it. Both versions end with the same value.

The enum is written twice with its whole namespace path, which adds width to exactly the conditions one wants to scan. I could import the namespace, but its last segment is Enum and I would rather not pull in everything it holds next to the System import. A using alias for PickOrderResultType alone gives the short name and introduces nothing else. It refers to the same type, so the comparisons mean what they mean now.

The confirmation in UnloadFromRobot has a milder form of the same trouble. An if on !repeat contains only another if, whose condition starts on its own line, and the body just returns false. Joining them with && keeps the behaviour because of short-circuiting: when repeat is true the left side is false and MessageBox.Show is never called, so a retry still asks nothing. When repeat is false the question appears and only No returns false. ActDeductionController passes false, so its users keep getting the question just as they do today.

Both message texts also go through string.Format with no arguments. Neither contains braces, so formatting returns the same text and the call is only noise. Passing the literals directly shows the same question and the same caption. I keep the buttons and the icon as they are.

In the correction branch, the Retry case calls CorrectMovement and returns false, and right after the block the method returns false anyway. Letting the Retry case fall through to that return gives the same answer with one exit fewer. The comment there says the call still reports failure, and that stays true. I stop at this point and do not flatten the whole method into guard clauses; that would re-indent a lot of working code around a modal wait, for less benefit than the mapping gives.

A test should pin down the mapping, since that is where a slip would go unnoticed. The cases worth having are Cancel with an empty list giving Ignore, Complete with an empty list giving Cancel, Complete with one order giving OK, and another result with one order giving Cancel from None and OK from OK. Because the method is private, such a test would have to go through the handler or use reflection, and I would not widen its visibility just for that. By hand, I would check that the first unload asks the question, that a retry does not, and that answering No still ends the call with false.

@@ -14,6 +14,7 @@
 using ralraRex.StockRobot;
 using ralraRex.StockRobot.Client.Form;
 using ralraRex.StockRobot.Common.Events;
+using PickOrderResultType = ralraRex.StockRobot.Common.Enum.PickOrderResultType;
 
 namespace ralraRex.ActDeduction.Client.NEW.RobotBl
 {
@@ -39,14 +40,11 @@
             bool storeItems = items.Any(item => RobotManager.Instance.IsStockRobot((long) item.ID_STORE));
             if (storeItems)
             {
-                if (!repeat)
+                if (!repeat &&
+                    MessageBox.Show("Выгрузить из робота?", "Вопрос",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
-                    if (
-                        MessageBox.Show(string.Format("Выгрузить из робота?"), string.Format("Вопрос"),
-                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // The block form's handle is created first, so the completion handler marshals to this
@@ -92,8 +90,6 @@
                             // Retry on this form means correct the movement for the remaining
                             // items instead of unloading them, and the call still reports failure.
                             ActDeductionRobotBl.CorrectMovement(actDeduction, correctItems);
-
-                            return false;
                         }
 
                         return false;
@@ -102,6 +98,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the robot's outcome to the block form's result: Cancel gives Ignore, an empty order
+        /// list gives Cancel, Complete gives OK, and any other outcome gives Cancel unless the form
+        /// already holds OK.
+        /// </summary>
+        private static DialogResult GetBlockResult(StockRobotPickCompleteEventArgs e, DialogResult current)
+        {
+            if (e.ResultType == PickOrderResultType.Cancel)
+            {
+                return DialogResult.Ignore;
+            }
+
+            if (e.OrderList.Count == 0)
+            {
+                return DialogResult.Cancel;
+            }
+
+            if (e.ResultType == PickOrderResultType.Complete || current == DialogResult.OK)
+            {
+                return DialogResult.OK;
+            }
+
+            return DialogResult.Cancel;
         }
 
         private void OnStockRobotPickCompleteEvent(object sender, StockRobotPickCompleteEventArgs e)
@@ -115,27 +136,7 @@
                 return;
             }
 
-            // Result mapping: Cancel gives Ignore; an empty order list gives Cancel; Complete
-            // gives OK; any other result gives Cancel unless OK was already set.
-            if (e.ResultType == ralraRex.StockRobot.Common.Enum.PickOrderResultType.Cancel)
-            {
-                _frmBlock.DialogResult = DialogResult.Ignore;
-            }
-            else
-                if (e.OrderList.Count == 0)
-                {
-                    _frmBlock.DialogResult = DialogResult.Cancel;
-                }
-                else
-                    if (e.ResultType == ralraRex.StockRobot.Common.Enum.PickOrderResultType.Complete)
-                    {
-                        _frmBlock.DialogResult = DialogResult.OK;
-                    }
-                    else
-                        if (_frmBlock.DialogResult != DialogResult.OK)
-                        {
-                            _frmBlock.DialogResult = DialogResult.Cancel;
-                        }
+            _frmBlock.DialogResult = GetBlockResult(e, _frmBlock.DialogResult);
 
             _frmBlock.Close();
 
